The guild tests do not check the vault that ends up in the saved account closely enough. The market purchase test reads back only the Tome pages, so wrongly saved gold would pass. The over-budget market test and the exact-ingredients recipe test judge the vault by the screen alone. Please let these tests state everything the saved vault should hold, in the same key and quantity form used to set one up, and fail on any extra or missing item. Also cover refused research, upgrades, crafts and purchases, which must leave the saved vault untouched.

The file has a short way to give a guild a starting vault: Vault takes key and quantity pairs and turns them into the JSON fragment. There is nothing equally short for the way back. Reading a result means calling Entry for one key at a time, and a test that does this says nothing about the keys it leaves out. For a suite concerned with what the hub screens spend and hand over, that is a real gap.

The market purchase test shows it best. It ends by asserting that ITEM_TOME_PAGES is 3 in the saved account. The gold is checked only as the VaultSlots text on screen. Suppose the game showed 70 gold but saved 100: the dump would still read correctly, Entry would still return 3, and the test would pass. The player would find the money back after reloading.

The over-budget market test goes no further than the dialog. Its last assertion reads "Budget: 20" from the output, and the data directory is created inline in the call to Saved, so nothing can be read back afterwards. The recipe test does have a data variable, but its final check is the list of three slots in the last Alchemy dump. That dump is good evidence of what the player sees. It is not evidence of what was written to the account.

I could add more Entry assertions, one per expected item. That would cover the gold, but it cannot express that nothing else is in the vault, and I would have to guess what Entry does with an absent key. An ingredient that should be used up, or an item that arrives by mistake, is exactly what a key-by-key check misses. I prefer one assertion over the whole list, AssertVault, taking the same pairs as Vault so that the start and the end of a test read alike.

AssertVault turns the expected pairs into strings such as "ITEM_GOLD_COIN x70", does the same with each entry of the saved Vault array, sorts both sides with an ordinal comparer and compares the arrays. Comparing strings keeps a failure readable, since both complete lists are there to look at. It relies on the account being saved with the same Key and Value fields that the fragment uses. That is probably so, because the fragment is itself written as saved account data, but the first run has to confirm it.

Two choices need stating. Order is ignored, because these tests are about quantities and the slot dumps already cover the order on screen. An entry with quantity 0 counts as absent, because whether a used-up item is deleted or kept at zero is a storage detail that should not fail a test about spending. A negative quantity is not filtered out, so an overspend still shows. An odd number of arguments fails at item[1], just as it does in Vault, and I leave that alike on purpose.

With the purchase of 3 pages from a vault of 100 gold, a correct save gives "ITEM_GOLD_COIN x70" and "ITEM_TOME_PAGES x3" on both sides, and the test passes. With a faulty save of 100 gold and 3 pages, the present assertion compares 3 with 3 and passes, while the new one compares "ITEM_GOLD_COIN x70" with "ITEM_GOLD_COIN x100" and fails. The page count remains checked, so replacing the single Entry line loses nothing.

In the over-budget test the expected end state is 20 gold and 2 Colossus cores: 80 gold goes on the cores, and the Tome pages dialog is then set to its maximum but never confirmed. Checking the whole vault also pins down that choosing a quantity buys nothing. For the recipe test the saved vault should be 1 Red crystal, 2 Azure crystal dust and 1 Lifestone, so any leftover Red crystal dust or Colossus core makes it fail.

Refusals deserve the same treatment, because a payment that is turned down after part of it has been taken is the classic mistake here. I want one theory with a single starting vault of 100 gold, 2 Tome pages and 1 Red crystal, and four scripts: a targeted research and an upgrade at 5 pages each, a craft that takes 2 crystals, and 3 cores at 40 gold, which come to 120.

Each case first asserts its refusal, by log text for the library and alchemy and by the disabled Buy button for the market, since a script that never reached the refusal would leave the vault alone too. Then it compares the saved vault with the starting array. Separate cases with fresh data directories keep one screen from affecting another. The comment at the top should mention the new assertion, as it describes how saved results are read back.

@@ -5,7 +5,8 @@
  * Play runs a script on an existing data directory. Vault turns key and quantity pairs into that
  * fragment: Vault("ITEM_GOLD_COIN", 100) gives "Vault":[{"Key":"ITEM_GOLD_COIN","Value":100}]. An
  * odd argument count leaves a last chunk of one, and item[1] throws IndexOutOfRangeException.
- * Saved results are read back with SavedAccount and Entry.
+ * Saved results are read back with SavedAccount and Entry. AssertVault takes the same pairs as
+ * Vault and checks that the saved vault holds those items and no others.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,6 +20,21 @@
     /// <summary>A saved vault: "ITEM_X", quantity, ...</summary>
     private static string Vault(params object[] items) => "\"Vault\":[" + string.Join(",",
         items.Chunk(2).Select(item => $"{{\"Key\":\"{item[0]}\",\"Value\":{item[1]}}}")) + "]";
+
+    /// <summary>
+    /// The saved vault holds exactly these items: "ITEM_X", quantity, ... Their order does not
+    /// matter, and an entry saved with quantity 0 counts as absent.
+    /// </summary>
+    private static void AssertVault(string data, params object[] items)
+    {
+        string[] expected = items.Chunk(2).Select(item => $"{item[0]} x{item[1]}")
+            .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        string[] saved = SavedAccount(data).GetProperty("Vault").EnumerateArray()
+            .Where(entry => entry.GetProperty("Value").GetInt32() != 0)
+            .Select(entry => entry.GetProperty("Key").GetString() + " x" + entry.GetProperty("Value").GetInt32())
+            .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, saved);
+    }
 
     /// <summary>
     /// Clicking the witch on the heroes page saves her as the selected hero, id 2. The last dump
@@ -204,7 +220,8 @@
         Assert.Contains("VaultSlots/Slot1: Gold coin x70 [button]\nVaultSlots/Slot2: Tome pages x3 [button]", after);
         // The dialog is gone after the purchase.
         Assert.DoesNotContain("UnitPrice", after);
-        Assert.Equal(3, Entry(data, "Vault", "ITEM_TOME_PAGES"));
+        // The account saves both sides of the deal: the gold paid and the pages received.
+        AssertVault(data, "ITEM_GOLD_COIN", 70, "ITEM_TOME_PAGES", 3);
     }
 
     [Fact]
@@ -214,7 +231,8 @@
         // 100 budget, so Confirm and Plus are off and the first Confirm buys nothing. Max gives 2,
         // since 100/40 rounds down, bought for 80. Max on Tome pages at 10 with the 20 gold left
         // is again 2.
-        string output = Saved(NewDataDir(), Vault("ITEM_GOLD_COIN", 100), "click Market\nwait 1\nclick StockSlots/Slot6\n"
+        string data = NewDataDir();
+        string output = Saved(data, Vault("ITEM_GOLD_COIN", 100), "click Market\nwait 1\nclick StockSlots/Slot6\n"
             + "click Plus\nclick Plus\nshow\nclick Confirm\nclick Max\nshow\nclick Confirm\nclick StockSlots/Slot1\nclick Max\nshow\n");
 
         // Each dump of the quantity field starts a piece, so dialogs[n] opens with the nth
@@ -231,6 +249,30 @@
         Assert.Contains("[log] MARKET : bought 2 x ITEM_COLOSSUS_CORE for 80 gold.", output);
         Assert.StartsWith("2\n", dialogs[2]);
         Assert.Contains("Budget: 20", dialogs[2]);
+        // The last dialog was never confirmed, so no Tome pages are in the saved vault.
+        AssertVault(data, "ITEM_GOLD_COIN", 20, "ITEM_COLOSSUS_CORE", 2);
+    }
+
+    [Theory]
+    [InlineData("click Library\nwait 1\nclick Hero_WITCH\nclick Exhibit_LIGHTNING/Research\n",
+        "[log] CARD_LIBRARY : targeted research of LIGHTNING refused - CANNOT_PAY")]
+    [InlineData("click Library\nwait 1\nclick Hero_WITCH\nclick Exhibit_SHADOW_BOLT/Upgrade\n",
+        "[log] CARD_LIBRARY : upgrade of SHADOW_BOLT refused - CANNOT_PAY")]
+    [InlineData("click Alchemy\nwait 1\nclick Craft_RECIPE_RED_CRYSTAL_DUST\n",
+        "[log] ALCHEMY : RECIPE_RED_CRYSTAL_DUST cannot be crafted")]
+    [InlineData("click Market\nwait 1\nclick StockSlots/Slot6\nclick Plus\nclick Plus\nclick Confirm\nshow\n",
+        "Confirm: Buy [button] [off]")]
+    public void WhatTheVaultCannotPayIsRefusedAndLeavesTheSavedVaultAsItWas(string script, string refusal)
+    {
+        // The research and the upgrade take 5 Tome pages each, the dust takes 2 Red crystals, and
+        // 3 Colossus cores at 40 come to 120 gold: each is more than this vault holds.
+        object[] vault = { "ITEM_GOLD_COIN", 100, "ITEM_TOME_PAGES", 2, "ITEM_RED_CRYSTALS", 1 };
+        string data = NewDataDir();
+        string output = Saved(data, Vault(vault), script);
+
+        // The refusal shows that the script got as far as trying to pay.
+        Assert.Contains(refusal, output);
+        AssertVault(data, vault);
     }
 
     [Fact]
@@ -267,6 +309,7 @@
         Assert.Contains("[log] TELEMETRY : craft: 1 x RECIPE_LIFESTONE gave 1", output);
         Assert.Contains("Slot1: Red crystals x1 [button]\nSlot2: Azure crystal dust x2 [button]\nSlot3: Lifestone x1 [button]\nMusicPlayer",
             Last(output, "Title: Alchemy"));
+        AssertVault(data, "ITEM_RED_CRYSTALS", 1, "ITEM_AZURE_CRYSTAL_DUST", 2, "ITEM_LIFESTONE", 1);
     }
 
     [Fact]
